When SetIsSetupOnly fails partway, for example because the mechanical application rejects the update or the simulation connection cannot be looked up, the setup keeps the new SetupOnly value even though the command reported an error. The data model and the mechanical application can then disagree about whether only an input file is wanted, and nothing tells the user which one is right. A failed command should leave the stored flag as it was before the call, and the caller should still get the original error. Setting the flag with no connection running, or with no environment yet, must keep working as it does now.

ExecuteCommand does two things that belong together: it stores SetupOnly on the setup entity, and it passes the same value to the mechanical application through SetGenerateInputFile. At present the store is the very first statement. Everything that can go wrong comes afterwards: finding the source container, fetching the connection entity, getting the connection object, asking whether it is running, reading EnvironmentId and finally the call into the other application. An exception from any of these leaves the command with the new flag already in the data model.

Take a setup whose stored flag is false, a running connection and an EnvironmentId of 7, and call the command with SetupOnly set to true. If SetGenerateInputFile throws, the present lines leave true in the data model while environment 7 has probably never accepted it. The caller sees an error, yet the setup looks as if the command succeeded. With the new order and a restore step, the same call ends with false stored and the same exception reaching the caller.

The failures fall into two groups. The lookups change nothing themselves, so the cleanest answer is to run them all before the write; if one throws, there is nothing to undo. That covers the container and connection lookups, IsRunning and the read of EnvironmentId. The call into the mechanical application is different, because it is the second half of the change. For that one I read the stored flag beforehand, write the new one, and put the earlier value back if the call throws.

A simpler alternative would be to forward first and store last, which needs no restore. I decide against it because it only moves the gap: if the store then failed, the mechanical application would hold a value the data model does not, and correcting that would take another call across the connection. Undoing a local property is the easier direction. Storing first also keeps the present sequence between the two writes, in case the other side looks at the stored property while handling the call, which still has to be checked.

The quiet cases must not change. With no connection running, id stays at -1, the flag is stored and the method returns without forwarding. With a running connection but an EnvironmentId of -1, the result is the same. So a stored false and a SetupOnly of true with nothing running gives a stored true under both the present and the new lines. I also keep the write unconditional when the old and new values are equal, so the command still stores and forwards a repeated value; someone may well use that to push the flag to an environment that has appeared since.

There are limits to be honest about. If the mechanical application applies the flag and then fails on the way back, restoring the stored value makes the two sides differ. I don't try to send the old value over a connection that has just failed, since that would most likely fail too. If the restore itself throws, that exception replaces the first one; I accept this, as a data model that refuses a write it took a moment earlier is in deeper trouble. The rethrow is a bare throw, so the original exception and its type survive.

One new dependency is the read of SetupOnly as a bool through DataModelHelper.GetProperty, the helper already used for EnvironmentId. A setup that has never had the flag set should probably give false there, but that is worth confirming against the entity's definition. The command's name and its two parameters stay as they are, which matters because the rest of the program refers to it by the name SetIsSetupOnly.

Tests should pin down four outcomes: a throwing SetGenerateInputFile leaves the earlier flag and passes on the same exception; a failing connection lookup never touches the flag; a stopped connection stores the flag and makes no call; and a running connection with a valid id stores and forwards the same value. The first is worth running from both true and false, so that a restore hard-wired to one value would be caught.

@@ -2,6 +2,8 @@
  * Stores the SetupOnly flag on a setup entity and, when the model's simulation connection is
  * running, forwards the flag to the mechanical application for the setup's environment. The
  * connection is found through the SimulationModel source container that feeds Setup's container.
+ * If the command fails, the stored flag keeps the value it had before the command ran, so that
+ * the data model does not claim a setting the mechanical application never accepted.
  */
 #pragma warning disable 1591
 
@@ -27,15 +29,17 @@
         /// </summary>
         [CommandParameter("Setup", Exposure="")]
         public Melmedex.Core.DataModel.DataReference Setup = default(Melmedex.Core.DataModel.DataReference);
+        /// <summary>
+        /// New value of the flag. It is stored on the setup entity and, when there is a live
+        /// environment, sent to the mechanical application as well.
+        /// </summary>
         [CommandParameter("SetupOnly", Exposure="")]
         public bool SetupOnly = default(bool);
 
         public override void ExecuteCommand(IFullContext context)
         {
-            // The property is written before the connection is checked, so the stored flag changes
-            // even when no connection is running.
-            DataModelHelper.SetProperty<bool>(context, Setup, "SetupOnly", SetupOnly);
-
+            // All lookups come before the property is written, so a failure in any of them leaves
+            // the stored flag untouched.
             DataSourceHelper helper = new DataSourceHelper(context);
             // The SimulationModel container is looked up as a source of Setup's container, because
             // the simulation connection entity lives on the model rather than on the setup.
@@ -44,12 +48,29 @@
             DataReference SimRef = helper.GetEntity(refModelData, "SimulationConnection");
             SimulationConnection simConnection = Addin.GetSimulationConnectionObject(context, SimRef);
 
+            // Without a running connection there is no environment to update, the same as an id of -1.
+            int id = -1;
             if (simConnection.IsRunning())
+                id = DataModelHelper.GetProperty<int>(context, Setup, "EnvironmentId");
+
+            // The property is written in every case, so the stored flag changes even when no
+            // connection is running.
+            bool previousSetupOnly = DataModelHelper.GetProperty<bool>(context, Setup, "SetupOnly");
+            DataModelHelper.SetProperty<bool>(context, Setup, "SetupOnly", SetupOnly);
+
+            // An id of -1 skips the call, leaving the flag stored only in the data model.
+            if (id == -1)
+                return;
+
+            try
             {
-                int id = DataModelHelper.GetProperty<int>(context, Setup, "EnvironmentId");
-                // An id of -1 skips the call, leaving the flag stored only in the data model.
-                if (id != -1)
-                    simConnection.MechanicalApplicationApi.SetGenerateInputFile(id, SetupOnly);
+                simConnection.MechanicalApplicationApi.SetGenerateInputFile(id, SetupOnly);
+            }
+            catch
+            {
+                // The environment did not take the flag, so the data model must not keep it either.
+                DataModelHelper.SetProperty<bool>(context, Setup, "SetupOnly", previousSetupOnly);
+                throw;
             }
         }
 
